Importing an element into the list reloads it but leaves the old selection in place, so the user has to hunt for the new entry before working with it. Reverting to factory settings has the opposite problem: if the selected element disappears, nothing is selected and the duplicate, delete and export commands all go dead.

After a successful import, the imported element should be selected, or the first one if several arrive. After a revert that removes the selected element, the closest remaining element before it should be selected, otherwise the closest after it. Where neither applies, selection should behave as it does today.

Both handlers end the same way today. OnImportRequest calls LoadModelIntern(Transition.None) when Import returns true, and OnRevertRequest calls it after RevertToFactory. Neither tells the reload anything about what has just happened to the list, so the reload can only look at _elementList.Selected, check that it still exists, and reapply it.

That is right for plain loading but weak for these two commands. Take a list [A, B] with A selected, where an import produces [A, B, C]. Under the present lines A still exists, so SelectElement receives A again. The element the user has just brought in is drawn somewhere in the list, and the command buttons still refer to A.

The revert case fails differently. Take [A, B, C] with B selected, where the revert leaves [A, C]. The existence check finds no reference to B, sets Selected to null, and SelectElement(null) follows. As the comment there says, a null selection leaves all three command buttons disabled, although A and C are both still present and one of them is a sensible place to continue.

What is missing in both cases is knowledge of the list before the operation. Import returns only a bool and RevertToFactory is called without using any result, so I cannot ask the model which element arrived or which one left. I can copy the elements in order before each call and compare by reference afterwards. Count and the indexer are enough for the copy, and reference comparison matches what the existence check already does.

The choice of selection has to run inside LoadModelIntern rather than in the handlers before they call it. The existence check must come first, because it clears a stale Selected, and the choice should see the list as it stands at that moment. Calling SelectElement a second time after the reload would also work, but the view would first be given one selection and then another, and the command buttons would be refreshed twice for no benefit.

So LoadModelIntern takes a Func<IElement> that names the element to select once the stale selection is gone. LoadModel passes a function that returns _elementList.Selected, which gives exactly the call made today, so ordinary forward and backward navigation keeps its selection rules. I prefer this to a flag for the kind of reload, because each handler then states its own rule next to the operation that needs it, and LoadModelIntern does not have to know about imports or reverts.

For the import, the rule is the first element in list order that was not in the copy. In the example, C is the only such element, so SelectElement receives C instead of A. If an import brings in C and D together, C is selected, because the list selection holds a single element and the first new entry is the easiest one to predict. If Import has itself set Selected to a new element, I keep that one, since the model knows better than a comparison does.

One import case needs care. If the import rebuilds the whole list with fresh instances, every element looks new, and picking the first would be a guess presented as an answer. When the list had elements before and none of them survives, I therefore report no imported element, and the selection falls back to what the existence check left. An empty list is different: if [] becomes [C], C really is the imported element, so the rebuilt test applies only when the copy holds at least one element.

An import may also only change values inside existing elements. Then nothing in the list is new by reference, the search returns null, and _elementList.Selected is used as before. When Import returns false, the handler does nothing further, so the only extra work in that case is a copy of references that is thrown away.

For the revert, the model's own selection comes first: if Selected is still set after the existence check, it is used unchanged. Only when it is null do I look for a neighbour. The search starts from the old position of the selected element and goes backwards through the copy until it meets an element that is still in the list, and it goes forwards only if nothing earlier survives. For [A, B, C] with B removed, it selects A. For [X, A] with X selected and removed, there is nothing before X, so it selects A. A delete probably prefers the preceding element too, so the two commands should feel alike, but I leave the delete handler alone because it answers a simpler question about a single removal.

The revert search stays out of the way in three situations. If nothing was selected before, the old selection has no position in the copy and the result is null. If the old selection is still in the list but the model has cleared Selected, I respect that and select nothing. If no old element survives, the result is again null and the commands end up disabled, as they do now. Using the old index in a rebuilt list would select something, but that element could be unrelated to the one the user had chosen.

A list that does not allow selection should be unaffected, because the chosen element still goes through SelectElement and is never written to the model directly by the new code. I believe SelectElement already ignores the element for such lists, and that is worth confirming when testing. The reference check is now needed in several places, so I move it into a small IsInList helper and let the existing check use it, with the same comparison.

Nothing changes for whoever creates the presenter. The list view builds it with itself, the view provider and the current element as an ElementList, and no further argument is needed. The cost is a nested scan of the list by reference, which happens only on an explicit import or revert, and lists shown to a user for picking are probably short enough for that not to matter.

Tests with a fake view and a small list should pin down the element passed to the view's selection after each command. For import, I would cover one new element, two new elements, no new element, a start from an empty list, and a fully rebuilt list. For revert, I would cover a removed middle element, a removed first element, several removed neighbours in a row, a surviving selection, and no selection at all. One further test should check that LoadModel still clears a selection that has vanished instead of moving it, because only the two commands gain the new behaviour.

@@ -4,7 +4,9 @@
  * redraws the list, restores its checked element, drops a selection that no longer exists and
  * reapplies the rest. View events then go through handlers that change the model first and copy
  * the result back to the view. Only Attach subscribes those handlers. A duplicate is kept in a
- * private field so that SelectedElement reports it instead of the view's current element.
+ * private field so that SelectedElement reports it instead of the view's current element. A
+ * successful import selects the imported element, and a revert that removes the selected element
+ * selects its closest surviving neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,14 @@
             // Forward navigation restarts the view with BackToBeginning, while a return to this
             // list fades instead.
             Transition transition = (ExpandElement) ? Transition.BackToBeginning : Transition.FadeInOut;
-            LoadModelIntern(transition);
-        }
-
-        void LoadModelIntern(Transition transition)
+            LoadModelIntern(transition, () => _elementList.Selected);
+        }
+
+        /// <summary>
+        /// Redraws the list and selects the element returned by chooseSelection, which is called
+        /// only after a selection that no longer exists has been dropped from the model.
+        /// </summary>
+        void LoadModelIntern(Transition transition, Func<IElement> chooseSelection)
         {
             // Order matters: the display is refreshed before drawing and the check mark is
             // restored, and only then is the selection validated and reapplied, so the command
@@ -93,7 +99,7 @@
             _view.CheckElement(_elementList.Checked, true);
 
             // If current selected element no longer exists in the list, deselect it.
-            if (!_elementList.Exists(x => ReferenceEquals(x, _elementList.Selected)))
+            if (!IsInList(_elementList.Selected))
             {
                 // The existence test compares by reference, so an equal but distinct instance does
                 // not keep the selection.
@@ -102,7 +108,26 @@
 
             // This also refreshes the command buttons, and a null selection leaves all three
             // disabled.
-            SelectElement(_elementList.Selected);
+            SelectElement(chooseSelection());
+        }
+
+        bool IsInList(IElement element)
+        {
+            return _elementList.Exists(x => ReferenceEquals(x, element));
+        }
+
+        /// <summary>
+        /// Copies the elements in list order, so that the list can be compared with its former
+        /// content after a revert or an import.
+        /// </summary>
+        List<IElement> CopyElements()
+        {
+            var elements = new List<IElement>();
+            for (int index = 0; index < _elementList.Count; index++)
+            {
+                elements.Add(_elementList[index]);
+            }
+            return elements;
         }
 
         public void Attach()
@@ -204,10 +229,36 @@
             var revertableList = _elementList as IElementRevertable;
             // A list that cannot revert to factory settings ignores the request.
             if (revertableList == null) return;
+            List<IElement> previousElements = CopyElements();
+            IElement previousSelected = _elementList.Selected;
             revertableList.RevertToFactory();
             // Reloads without a transition, so the selection is checked again against the reverted
-            // list.
-            LoadModelIntern(Transition.None);
+            // list. A neighbour is looked for only if that check leaves nothing selected.
+            LoadModelIntern(Transition.None,
+                () => _elementList.Selected ?? FindSurvivingNeighbour(previousElements, previousSelected));
+        }
+
+        /// <summary>
+        /// Finds the closest element before the removed selection that is still in the list, or the
+        /// closest one after it. Returns null if the selection was not removed or nothing survives.
+        /// </summary>
+        IElement FindSurvivingNeighbour(List<IElement> previousElements, IElement previousSelected)
+        {
+            int position = previousElements.FindIndex(x => ReferenceEquals(x, previousSelected));
+            if (position < 0 || IsInList(previousSelected))
+            {
+                return null;
+            }
+
+            for (int index = position - 1; index >= 0; index--)
+            {
+                if (IsInList(previousElements[index]))
+                {
+                    return previousElements[index];
+                }
+            }
+            // Nothing before the removed element is left, so the search goes on after it.
+            return previousElements.Skip(position + 1).FirstOrDefault(IsInList);
         }
 
         void OnDeleteRequest(object sender, EventArgs eventArgs)
@@ -282,11 +333,37 @@
 
         void OnImportRequest(object sender, EventArgs eventArgs)
         {
+            List<IElement> previousElements = CopyElements();
             // Only a successful import reloads the list, with no transition.
             if (_elementList.Import())
             {
-                LoadModelIntern(Transition.None);
-            }
+                LoadModelIntern(Transition.None,
+                    () => FindImportedElement(previousElements) ?? _elementList.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element that was not in the list before the import, unless the model has
+        /// already selected such an element. Returns null if no imported element can be told apart.
+        /// </summary>
+        IElement FindImportedElement(List<IElement> previousElements)
+        {
+            // If the import replaced every former element, all of them look new and none can be
+            // singled out.
+            if (previousElements.Count > 0 && !previousElements.Exists(IsInList))
+            {
+                return null;
+            }
+
+            List<IElement> importedElements = CopyElements()
+                .Where(x => !previousElements.Exists(y => ReferenceEquals(x, y)))
+                .ToList();
+            IElement selected = _elementList.Selected;
+            if (selected != null && importedElements.Exists(x => ReferenceEquals(x, selected)))
+            {
+                return selected;
+            }
+            return importedElements.FirstOrDefault();
         }
 
         #endregion
